Icon set icons are always drawn at their full size for the current scale, however small the cell is. In a short row or a narrow column the icon runs past the cell edges, so part of it is probably cut off and its meaning becomes hard to read. Callers should be able to ask the renderer to shrink an icon so that it stays whole inside its cell, in proportion and still aligned as before. Icons that already fit keep their size, and a cell with no room shows no icon. This must be opt-in, with today's output as the default.

DrawShape takes its scale from the smaller of the two entries in scales and uses it unconditionally. The icon is created at 12 by 12, so its drawn side is always twelve times that scale. The area is consulted to decide where the icon goes, never how large it may be. That is the whole cause: nothing compares the icon's side with the width or height of the area it is placed in.

A concrete case shows the effect. Take an area 40 wide with top 10 and bottom 19, scale 1, and CellAlignment.Left, which is the branch that centres vertically. The middle is 14.5, so the icon's top is 14.5 minus 6, which is 8.5, and it ends at 20.5. It sticks out by 1.5 units at both ends of a cell that is only 9 units tall.

The other branches overflow differently. With CellAlignment.Top and the same area, the icon runs from 10 to 22. With any remaining alignment it sits one unit above the bottom edge, from 6 to 18. Horizontally, when oje() is false, an area 8 wide starting at 0 puts the icon from -2 to 10. The outer surface then receives a value built from the area, which is probably a clip, so I expect the excess to be cut away rather than painted over neighbours. Either way the icon is no longer whole.

What I want is a scale that is capped by the room available. The room is the smaller of the usable width and the usable height, and dividing it by the icon's natural side gives the largest scale that fits. Taking the minimum of that and the requested scale means an icon is only ever reduced, never enlarged. One scale still drives both axes of the transform, so the proportions hold.

The one-unit margin has to be part of that sum. In the bottom-placed branch the icon needs its side plus one unit, so capping against the full height would push its top one unit above the cell. I therefore take the margin off the height for exactly the alignments that fall into that branch, which are those other than Left and Top. For the example area that leaves 8 units, the scale becomes two thirds, and the icon runs from 10 to 18.

With the same numbers, the centred case has 9 units of room and a scale of 0.75. Half the drawn side is 4.5, so the icon runs from 10 to 19 and fills the height exactly. The top-placed case gives the same span. For the area 8 wide and tall enough not to matter, the scale is two thirds and the icon goes from 0 to 8. The placement formulas need no new logic, because they already work from the scale and only have to receive the reduced one.

This has to be opt-in. Shrinking by default would change the output of every sheet with tight rows, and someone may rely on the present appearance. I prefer a settable property, ShrinkToFit, to another constructor parameter. The constructor already takes four arguments, and a ShapeRenderer is created with several different argument lists around the program, so one more overload would add noise for a single flag. The flag starts false, and in that state the scale goes through untouched. Whichever code prepares the renderer still has to set the property for a sheet to benefit, so that call site remains to be chosen.

Another route would be to create the images at a smaller size in LoadImage. That is the wrong level, because the image goes into imageCache under a key made of kind and index only. An icon sized for one cramped cell would be handed to every other cell that asks for the same pair. Keeping the cached image at its natural size and adjusting the transform avoids that entirely.

The number 12 now matters in a third place, the fit calculation, in addition to image creation and placement. The comment in LoadImage already warns that the 6 and 12 offsets depend on the image size. I would rather state that size once as IconSize and derive the half from it than add another literal that must agree. The bottom margin gets a name too, since both the fit and the placement need the same value. Dividing the constant by two gives the same 6, so the default arithmetic is unaffected.

Degenerate areas need a decision. If the area has no width, or its height does not exceed the margin in the bottom-placed case, the room is zero or negative, and a transform with a zero or negative scale would be meaningless. In that case the fit returns zero and DrawShape hands back the empty surface, as it already does when no image applies. Null stays reserved for the case where no position was found. A requested scale that is itself zero or negative ends the same way when shrinking is on, while without the option it is passed along as it is now.

The check sits inside the branch that has an image, so scales is still read only when there is something to draw. By then the image has been put on the inner surface, but that surface is attached to the returned one only at the end of the branch, so leaving early simply drops it. The closing comment about empty surfaces must mention this second reason, and the summary at the top should say that the size can depend on the cell.

Tests should pin the default first: the 9-unit-tall centred case must still start at 8.5 at scale 1 when the property is not set. With it set, the same case should start at 10 with a scale of 0.75, and the bottom-placed case should start at 10 with two thirds, compared with a small tolerance because these are floats. A roomy area, say top 10 and bottom 30 with width 40, should give 14 to 26 in both modes. Finally, an area of zero width with shrinking on should yield a non-null surface with no icon in it.

@@ -3,7 +3,8 @@
  * result to an image. The archive and image cache are static and built by the first constructor
  * call, then shared by every instance. ComputeIndex gives a threshold position, DrawShape turns it
  * into an image index, and LoadImage fetches or caches the bitmap. DrawShape then places it inside
- * the cell area.
+ * the cell area, at the scale passed in or, when ShrinkToFit is set, at a smaller scale that keeps
+ * the whole icon within that area.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,27 @@
 	private ShapeOwner owner;
 	private Cell2 cell;
 	private Bounds2 bounds;
+	// Natural width and height of an icon, before any scale is applied.
+	private const float IconSize = 12f;
+	// Gap between the icon and the bottom edge when the icon is placed against that edge.
+	private const float BottomMargin = 1f;
+	private bool shrinkToFit;
+	/// <summary>
+	/// When true, DrawShape scales an icon down so that it stays inside the cell area, and draws
+	/// no icon when the area leaves no room for one. An icon that already fits keeps its size. The
+	/// default is false, which always draws the icon at the scale passed in.
+	/// </summary>
+	public bool ShrinkToFit
+	{
+		get
+		{
+			return shrinkToFit;
+		}
+		set
+		{
+			shrinkToFit = value;
+		}
+	}
 	public ShapeRenderer(RowData data, ShapeOwner shapeOwner, Cell2 targetCell, Bounds2 targetBounds)
 	{
 		if (archive == null)
@@ -47,9 +69,9 @@
 				byte[] array = new byte[entry.gsq()];
 				binaryReader.Read(array, 0, array.Length);
 				MemoryStream memoryStream = new MemoryStream(array);
-				// Images are created at a fixed 12 by 12 size, which DrawShape's 6 and 12 offsets
-				// depend on.
-				image = ChartImage.__n454f63ac30c8322997ef025e(new PointF(0f, 0f), new SizeF(12f, 12f), memoryStream);
+				// Images are always created at the natural size, because the cache shares them
+				// between cells. DrawShape fits them to a cell through its transform instead.
+				image = ChartImage.__n454f63ac30c8322997ef025e(new PointF(0f, 0f), new SizeF(IconSize, IconSize), memoryStream);
 				imageCache[key] = image;
 			}
 		}
@@ -105,6 +127,26 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// Returns the largest scale, no greater than the given one, at which the whole icon fits the
+	/// area, or 0 when there is no room. Example: width 40, height 9 and scale 1 give 0.75 for a
+	/// vertically centred icon.
+	/// </summary>
+	private static float FitScale(RectangleF area, float scale, CellAlignment alignment)
+	{
+		float height = area.Height;
+		if (alignment != CellAlignment.Left && alignment != CellAlignment.Top)
+		{
+			// Only an icon placed against the bottom edge needs space for the margin.
+			height -= BottomMargin;
+		}
+		float room = Math.Min(area.Width, height);
+		if (room <= 0f)
+		{
+			return 0f;
+		}
+		return Math.Min(scale, room / IconSize);
+	}
 	public override GraphicsSurface DrawShape(RectangleF area, double[] scales, CellAlignment alignment)
 	{
 		int num = rowData.ojb().Count;
@@ -134,20 +176,28 @@
 			{
 				((Container)iconSurface).__n5ef6fdf32513aa7cd11f72be(image);
 				float num3 = (float)Math.Min(scales[0], scales[1]);
+				if (shrinkToFit)
+				{
+					num3 = FitScale(area, num3, alignment);
+					if (num3 <= 0f)
+					{
+						return surface;
+					}
+				}
 				float num4 = 0f;
 				float num5 = area.Left;
 				if (alignment == CellAlignment.Left)
 				{
-					// Centres the 12-unit icon vertically. Example: top 10, bottom 30 and scale 1
-					// put it at 14 to 26.
-					num4 = (area.Top + area.Bottom) / 2f - 6f * num3;
+					// Centres the icon vertically. Example: top 10, bottom 30 and scale 1 put it
+					// at 14 to 26.
+					num4 = (area.Top + area.Bottom) / 2f - IconSize / 2f * num3;
 				}
 				else
 				{
 					if (alignment != CellAlignment.Top)
 					{
 						// The icon sits against the bottom edge with one unit of margin.
-						num4 = area.Bottom - 12f * num3 - 1f;
+						num4 = area.Bottom - IconSize * num3 - BottomMargin;
 					}
 					else
 					{
@@ -156,14 +206,14 @@
 				}
 				if (!rowData.oje())
 				{
-					num5 = area.Left + area.Width / 2f - 6f * num3;
+					num5 = area.Left + area.Width / 2f - IconSize / 2f * num3;
 				}
 				iconSurface.__n454f63ac30c8322997ef025e(new AffineTransform(num3, 0f, 0f, num3, num5, num4));
 				surface.__n454f63ac30c8322997ef025e(GeometryHelper2.__n1253e9373e781b7500266caa(area));
 				((Container)surface).__n5ef6fdf32513aa7cd11f72be(iconSurface);
 			}
-			// When no image applies, an empty surface is returned, unlike the null returned when
-			// no position was found.
+			// When no image applies, or ShrinkToFit finds no room for it, an empty surface is
+			// returned, unlike the null returned when no position was found.
 			return surface;
 		}
 		return null;
